An app's Setup can register platform services before the core application initializes, but it cannot supply its own version of a general core service such as IPingService or IBluetoothHandlerService. Initialize registers the core's implementation over it without a word, so the app's choice is lost. Please let an app bring its own implementation of any of the general core services by registering it in Setup, with the core's implementation as the default when there is none. The Building Acoustics and EnviroNoise services should keep being chosen through the project service, and nothing should be built earlier than today.

Initialize runs through a block of fourteen general services, from INASService to IDebugService, and calls LazyConstructAndRegisterSingleton for each without looking at what the container already holds. In MvvmCross a later registration for an interface takes the place of an earlier one. The class comment says that the app's Setup registers the platform services, so Setup is the natural place for an app to put its own ping or Bluetooth handling. Whatever it registers there ahead of Initialize for one of these fourteen interfaces is silently dropped.

Take an app whose Setup registers its own IPingService, say a class called DevicePingService, before Initialize runs. Under the present lines the container ends up with the lazy registration of PingService, and a view model that resolves IPingService gets a PingService. Under the new lines the container can already resolve IPingService, so the core leaves it alone and the view model gets the DevicePingService. For an app that registers nothing for that interface, the check finds nothing, PingService is registered lazily as before, and the result is the same in both cases.

I put the check in one private helper, RegisterUnlessPresent, and send all fourteen registrations through it. Guarding only the ones that look close to the device, such as INASService, IPingService and IBluetoothHandlerService, would be shorter, but then an app author would have to know which interfaces honour a registration and which overwrite it. One rule for the whole block is easier to state in the class comment and to rely on. An app could also register its replacement after Initialize, and that keeps working because the helper only looks at what is there when it runs. It does make the outcome depend on picking a late enough moment, though, and a mistake there gives no sign.

The check uses CanResolve and not TryResolve, and that matters. TryResolve would hand back an instance, so an app's lazily registered service would be constructed in the middle of Initialize, possibly before the things it depends on are in place. CanResolve only asks whether a registration exists. That keeps the promise in the class comment that objects are built on first resolve. It also leaves the app's registration in whatever form it was made: a ready instance stays that instance, and a type registered to be built per resolve stays so.

The Building Acoustics and EnviroNoise registrations stay unconditional. The comment above them says that the project service decides which flavour stands behind the core interfaces, so an app already has its way of steering them, and a second one could leave an import service of one flavour beside a project service of another. Since the two groups now follow different rules, I say so both in the class comment and at the start of the flavoured block. Otherwise the difference would look like an oversight.

Two behaviours change that someone could notice. An app that already registers one of the fourteen in Setup, without effect so far, starts to get its own implementation; that is the purpose, but the existing Setups should be checked for such leftovers. The other is a second Initialize on the same container. Today it puts fresh lazy registrations in place for these services, while afterwards it keeps the ones from the first run, including any object already built. In a running app this probably never happens, but tests that share a container should reset it between cases.

A test should pin down three things on a fresh container. With an IPingService registered first, Initialize must leave that very instance to be resolved. With nothing registered, the registration must exist and stand for PingService. And with a lazy registration whose constructor function counts its calls, the count must still be zero when Initialize returns. The first case is worth repeating over all fourteen interfaces, because a registration added later in the old direct style would break the rule without any compile error.

@@ -12,6 +12,8 @@
     /// The application every app's Setup creates. Initialize registers the core's own services that the
     /// view models resolve. Each registration is lazy: the objects are built on first resolve, after the
     /// app's Setup has registered the platform services (ISaveAndLoad, IProjectService, text provider ...).
+    /// A general core service that the Setup has registered before Initialize runs is kept, so an app can bring
+    /// its own. The flavoured services are always registered here and follow the app's project service.
     /// No app start is registered: each MainWindow builds its own <typeparamref name="TViewModel"/>.
     /// </summary>
     public class App<TViewModel> : MvxApplication where TViewModel : IMvxViewModel
@@ -20,23 +22,23 @@
         {
             var ioc = Mvx.IoCProvider;
 
-            ioc.LazyConstructAndRegisterSingleton<INASService, NASService>();
-            ioc.LazyConstructAndRegisterSingleton<IPingService, PingService>();
-            ioc.LazyConstructAndRegisterSingleton<IBluetoothHandlerService, BluetoothHandlerService>();
-            ioc.LazyConstructAndRegisterSingleton<IVisibleParametersService, VisibleParametersService>();
-            ioc.LazyConstructAndRegisterSingleton<IOpenMeasurementDialogService, OpenMeasurementDialogService>();
-            ioc.LazyConstructAndRegisterSingleton<IUiAccessibilityService, UiAccessibilityService>();
-            ioc.LazyConstructAndRegisterSingleton<IUnattachedAnnotationService, UnattachedAnnotationService>();
-            ioc.LazyConstructAndRegisterSingleton<IAnnotationService, AnnotationService>();
-            ioc.LazyConstructAndRegisterSingleton<IParameterSelectionService, ParameterSelectionService>();
-            ioc.LazyConstructAndRegisterSingleton<IFFTService, FFTService>();
-            ioc.LazyConstructAndRegisterSingleton<IIxvolioService, IxvolioService>();
-            ioc.LazyConstructAndRegisterSingleton<IInputStatusService, InputStatusService>();
-            ioc.LazyConstructAndRegisterSingleton<IInstantaneousBarService, InstantaneousBarService>();
-            ioc.LazyConstructAndRegisterSingleton<IDebugService, DebugService>();
+            RegisterUnlessPresent<INASService, NASService>(ioc);
+            RegisterUnlessPresent<IPingService, PingService>(ioc);
+            RegisterUnlessPresent<IBluetoothHandlerService, BluetoothHandlerService>(ioc);
+            RegisterUnlessPresent<IVisibleParametersService, VisibleParametersService>(ioc);
+            RegisterUnlessPresent<IOpenMeasurementDialogService, OpenMeasurementDialogService>(ioc);
+            RegisterUnlessPresent<IUiAccessibilityService, UiAccessibilityService>(ioc);
+            RegisterUnlessPresent<IUnattachedAnnotationService, UnattachedAnnotationService>(ioc);
+            RegisterUnlessPresent<IAnnotationService, AnnotationService>(ioc);
+            RegisterUnlessPresent<IParameterSelectionService, ParameterSelectionService>(ioc);
+            RegisterUnlessPresent<IFFTService, FFTService>(ioc);
+            RegisterUnlessPresent<IIxvolioService, IxvolioService>(ioc);
+            RegisterUnlessPresent<IInputStatusService, InputStatusService>(ioc);
+            RegisterUnlessPresent<IInstantaneousBarService, InstantaneousBarService>(ioc);
+            RegisterUnlessPresent<IDebugService, DebugService>(ioc);
 
             // Building Acoustics and EnviroNoise flavours; the app's project service decides which
-            // one stands behind the core interfaces.
+            // one stands behind the core interfaces. Registered in any case, whatever the Setup holds.
             ioc.LazyConstructAndRegisterSingleton<IBaImportService, BaImportService>();
             ioc.LazyConstructAndRegisterSingleton<IBaUploadService, BaUploadService>();
             ioc.LazyConstructAndRegisterSingleton<Ba.Services.IMarkerService, Ba.Services.MarkerService>();
@@ -57,6 +59,18 @@
                 : IsEnv(ioc) ? ioc.IoCConstruct<EnvMeasureToolbarService>() : ioc.IoCConstruct<MeasureToolbarService>());
         }
 
+        /// <summary>
+        /// Registers the core's implementation lazily, unless the container already has a registration for the
+        /// same interface. The check builds no object.
+        /// </summary>
+        private static void RegisterUnlessPresent<TService, TImplementation>(IMvxIoCProvider ioc)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (!ioc.CanResolve<TService>())
+                ioc.LazyConstructAndRegisterSingleton<TService, TImplementation>();
+        }
+
         private static bool IsBa(IMvxIoCProvider ioc) => ioc.TryResolve<IProjectService>(out var p) && p is IBaProjectService;
 
         private static bool IsEnv(IMvxIoCProvider ioc) => ioc.TryResolve<IProjectService>(out var p) && p is IEnvProjectService;
